The system signals on the very bar where the fast and slow regression lines cross, so when the lines tangle it flips long and short on crosses that reverse a bar later. Let users optionally require the lines to stay crossed for a chosen number of further bars before a signal is given, in both directions. Out of the box, signals must stay exactly as they are.

Today OnCalculate writes LongSignal and ShortSignal straight from All.Cross on the current bar. Nothing asks whether the crossing lasts. When the two regression lines run close together, a one-bar poke through and back gives a long signal and then a short one. Since the description treats each cross as both an entry and the opposite exit, each such poke probably costs a round trip. The only remedy among the existing parameters is more smoothing or longer periods, which changes the lines themselves rather than the rule for acting on them.

I want an integer parameter, ConfirmationBars, with a default of 0. A signal on a bar then means that the cross happened that many bars earlier and that the leading line has been strictly above the other on every bar since. I considered a minimum distance between the lines instead, but that would depend on the price scale of the instrument, while a bar count means the same thing everywhere. Reusing LriLongTrend and LriShortTrend is also tempting, but they say only which side the fast line is on, not when it got there, so a signal built on them alone would repeat on every bar of a trend. Anchoring on All.Cross at the earlier bar gives at most one signal per cross. Both directions follow the same rule with the series swapped, so one helper serves them.

Take ConfirmationBars at 2, with fast and slow at 100.0 and 100.2 on bar 9, 100.5 and 100.3 on bar 10, then 100.1 and 100.3 on bar 11. The present code should signal long on bar 10 and short on bar 11. With the new rule, bar 12 looks back to the cross on bar 10, finds the fast line below on bar 11 and gives no long signal. If bars 11 and 12 had instead stayed above, the long signal would come on bar 12. With the setting at 0, the bar examined is the current one, the holding check covers no bars, and the answer is that of All.Cross, as now.

Some edges need care. Near the start of the data the earlier bar can fall before index 0, and that has to mean no signal rather than a read out of range. A negative setting would point at future bars, so I treat it as 0. Equal lines during the wait break the confirmation, which matches the strict comparisons in the trend flags. Exits wait as long as entries do, and after a brief dip that fails to confirm, the return cross can give a second signal in the same direction; the description should mention the wait. The trend flags stay immediate.

Tests should pin down that a setting of 0 matches the plain cross on every bar, that a held cross signals exactly once and on the right bar, that a reversed or touching cross gives nothing, and that the short side mirrors the long one. A cross too close to the start for its look-back deserves a case as well.

@@ -39,6 +39,8 @@
 
 Short Exit = Fast Linear Regression Indicator crosses above Slow Linear Regression Indicator
 
+When Confirmation Bars is above 0, each signal is given that many bars after the cross, and only if the lines have stayed crossed on every bar since.
+
 ")]
     public class LinearRegressionCrossSystem : ExtendedTradingSystem
     {
@@ -76,6 +78,13 @@
 
         [Parameter("Slow Pre-Smoothing MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType SlowSmoothType { get; set; }
+
+        /// <summary>
+        /// Number of bars after a cross on which the lines must stay crossed before the signal is
+        /// given. 0 signals on the cross bar itself; negative values are treated as 0.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0)]
+        public int ConfirmationBars { get; set; }
 
         #endregion
 
@@ -123,12 +132,35 @@
         }
 
 
+        /// <summary>
+        /// True when first crossed second ConfirmationBars bars before index and has been strictly
+        /// above it on every bar since.
+        /// </summary>
+        private bool IsConfirmedCross(IIndicatorDataSeries first, IIndicatorDataSeries second, int index)
+        {
+            int crossIndex = index - Math.Max(ConfirmationBars, 0);
+
+            // Too early in the data for a cross to have been confirmed.
+            if (crossIndex < 0 || !All.Cross(first, second, crossIndex))
+                return false;
+
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                if (!(first[i] > second[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+
         protected override void OnCalculate(int index)
         {
             // FastLri first yields the long cross and SlowLri first the short one. Per the
-            // description, each is also the exit for the opposite side.
-            LongSignal[index] = All.Cross(FastLri, SlowLri, index);
-            ShortSignal[index] = All.Cross(SlowLri, FastLri, index);
+            // description, each is also the exit for the opposite side, so exits wait for
+            // confirmation just as entries do.
+            LongSignal[index] = IsConfirmedCross(FastLri, SlowLri, index);
+            ShortSignal[index] = IsConfirmedCross(SlowLri, FastLri, index);
 
             // The comparisons are strict, so a bar where the two lines are equal sets neither
             // flag. Example: FastLri 101.2 and SlowLri 100.8 set only LriLongTrend.
